The short-phone test only checks that the refused save stays on the page and stores nothing. It never checks what the member sees afterwards. It should pin down three things: the refused number stays in the phone field for correction, the accepted number causes no further refusal, and reopening shows the new phone as the on-file text.

The phone test types "555-0177" and saves. It waits for the PhoneNumberTooShort alert and then checks two things: the page is still a MemberPage, and the stored MemPhoneIndex is still null. After that it types "(555) 555-0177", saves, waits for MembersPage and compares the stored index with the hash of "5555550177". Every check is about storage or navigation. Nothing looks at the phone entry itself, the part of the screen the member actually works with.

Three screen-level results matter here. First, after a refusal the member has to fix the number. So the entry should still hold "555-0177", and Save should still be in the toolbar, instead of the field being cleared or the page locked. Second, the accepted save must not also raise a PhoneNumberTooShort alert. Reaching MembersPage suggests this, but counting the alerts states it directly. Third, the edit test already checks that a phone stored through the data layer reads back as AppResources.OnFile. A phone the member typed in MemberPage should be masked the same way when the page is reopened, never shown as the typed digits.

I keep everything inside this one test rather than writing a new one. The setup, typing and saving are exactly what these checks need. I use the existing Field, Open and app.Alerts helpers and the toolbar check from the family test, so nothing new is needed. For the alert count I take the number of PhoneNumberTooShort alerts right after the refusal, which should be 1 here. After returning to the list I require the same count again. This assumes app.Alerts keeps a history, which the current Any-based wait probably relies on too.

Example: today, typing "555-0177" only proves that the PhoneNumberTooShort alert appears, the page stays a MemberPage and MemPhoneIndex stays null. With the new checks, the entry must still read "555-0177" and Save must still be offered. After "(555) 555-0177" is saved, the index must be the hash of "5555550177", the refusal count must stay at its earlier value, and reopening Otto must show AppResources.OnFile in the CellPhone entry. Open already waits until the list is idle and Otto is present, so reopening after the save's reload is safe.

@@ -255,6 +255,11 @@
             // A refused save leaves the page open and stores nothing.
             Assert.IsType<MemberPage>(app.Page);
             Assert.Null(Stored("Otto", "Phoneman").MemPhoneIndex);
+            // The refused number stays in the entry and Save stays offered, so the member can
+            // correct the number instead of typing it again.
+            Assert.Equal("555-0177", Field<Entry>(app, AppResources.CellPhone).Text);
+            Assert.Contains(app.Page.ToolbarItems, t => t.Text == AppResources.Save);
+            int refusals = app.Alerts.Count(a => a.Message == AppResources.PhoneNumberTooShort);
 
             app.Do(() => Field<Entry>(app, AppResources.CellPhone).Text = "(555) 555-0177");
             Tool(app, AppResources.Save);
@@ -262,6 +267,13 @@
             // The formatted number is reduced to its ten digits before hashing, so the index
             // equals the hash of the bare digits.
             Assert.Equal(Shared.ComputePhoneHash("5555550177"), Stored("Otto", "Phoneman").MemPhoneIndex);
+            // The accepted number raised no second refusal.
+            Assert.Equal(refusals, app.Alerts.Count(a => a.Message == AppResources.PhoneNumberTooShort));
+
+            // Reopening shows the new number as the OnFile text, as for any stored phone, never
+            // as the digits that were typed.
+            Open(app, members, "Otto");
+            Assert.Equal(AppResources.OnFile, Field<Entry>(app, AppResources.CellPhone).Text);
         }
 
         [Fact]
